The code that records changes for calculation sheet lines walks the items twice over: one loop for when old values are supplied and a second, nearly identical one for when they are not, formatted differently. The same block also fetches the operation handler and runs the grouped operation, so the recording rule is hard to pick out. Please simplify it so the walk over the items exists once and running the operation reads as its own step. The recorded changes, their order, the handler request and the case with no changes must behave as they do today.

The callback handed to ValidateAndUpdate.Execute does two jobs. It fills an UpdateLineOperationBuilder with one call per item, and if the builder has changes it asks the broker for an operation handler and executes the grouped operation. The first job is written as two loops, chosen by whether oldValues is null. Both loops run index from zero to items.Count(), and both read values[index]. The only real difference is the builder method: AddChange with the Id, old value and new value, or AddChangeFromUnchanged with the view model and new value.

The cause of the awkwardness is that the null test sits outside the iteration, so the iteration has to be repeated in each branch. The second copy also hangs off an else without braces, with its comment inside the loop, while the first has braces and its comment above the if. A reader has to compare the two headers to be sure they cover the same range, and a later change to how items are walked has to be made in both.

I turn the nesting inside out: one loop over the items, with the oldValues test inside it choosing the builder call. The test is a null check on a reference that does not change during the loop, so repeating it per item costs nothing worth weighing. I considered filling in an old values array when none is given and always calling AddChange, but that would bypass AddChangeFromUnchanged, which takes the whole view model and probably works out the old value by itself. The two builder calls are different operations and both have to stay.

The second job moves into a private method, ExecuteOperation, taking the lock scope and the builder. The HasChanges check stays in the callback, next to its comment, so it remains plain there that nothing is requested when nothing is recorded. Inside the new method the order matters: the request is published first, and only then is OperationHandler read from it. I keep those statements and their comment together and unchanged, and the call still happens inside the callback, so whatever ValidateAndUpdate does around it still applies.

Take two items with Ids A and B, values 5 and 7, and oldValues 1 and 2. Today the first loop calls AddChange for A with 1 and 5, then for B with 2 and 7. The single loop makes the same two calls in the same order. With oldValues null, the second loop today calls AddChangeFromUnchanged with the first view model and 5, then with the second and 7; the new loop takes its else branch each time and does exactly that.

The uneven cases hold as well. With two items and an oldValues array of length one, the first change is recorded and the second pass throws IndexOutOfRangeException, before and after, and the handler is never reached. An empty items array gives no passes, so presumably HasChanges is false and no request goes out. The comment about array lengths moves with the AddChange call, since that is the branch where oldValues gets indexed.

Because the loop header is now written once, I use items.Length in place of the LINQ Count() call, which gives the same number for an array. That leaves the System.Linq import with probably no remaining purpose, so it goes too, and a build confirms whether anything else leaned on it. The one theoretical difference is a null items array, where Count() and Length throw different exception types; ValidateAndUpdate.Execute receives items first and probably does not get as far as the callback with null, and no sensible caller passes it.

A test should pin both branches with at least two items, checking which values are paired with which item and in what order. It should also check that one request is published and one operation executed when changes exist, that the handler is used only after publishing, and that neither happens when the builder reports no changes. A short oldValues array is worth a case of its own, asserting the exception and that no operation runs.

@@ -6,7 +6,6 @@
  * operation through it.
  */
 using System;
-using System.Linq;
 using Autofac;
 using Calretec.ExpertEstimation.Client.Features.Update;
 using Calretec.ExpertEstimation.Client.ViewModels.Metrics.CalculationSheet.Operations;
@@ -36,37 +35,39 @@
             ValidateAndUpdate.Execute(items,()=>
             {
                 var operationsGroupBuilder = new UpdateLineOperationBuilder(_updateOperationFactory);
-                // With old values, each item's Id, old value and new value are passed explicitly;
-                // oldValues and values must be at least as long as items, or indexing throws
-                // IndexOutOfRangeException.
-                if (oldValues is not null)
+                for (var index = 0; index < items.Length; index++)
                 {
-                    for (var index = 0; index < items.Count(); index++)
+                    var item = items[index];
+                    if (oldValues is not null)
                     {
-                        operationsGroupBuilder.AddChange(items[index].Id, field, oldValues[index], values[index]);
+                        // With old values, the item's Id, old value and new value are passed
+                        // explicitly; oldValues and values must be at least as long as items, or
+                        // indexing throws IndexOutOfRangeException.
+                        operationsGroupBuilder.AddChange(item.Id, field, oldValues[index], values[index]);
                     }
-                }
-                else
-                    for (var index = 0; index < items.Count(); index++)
+                    else
                     {
                         // Without old values, the whole view model is passed in place of an Id and
                         // old value.
-                        operationsGroupBuilder.AddChangeFromUnchanged(items[index], field, values[index]);
+                        operationsGroupBuilder.AddChangeFromUnchanged(item, field, values[index]);
                     }
+                }
 
                 // When no change was recorded, no handler is requested and nothing is executed.
                 if(operationsGroupBuilder.HasChanges)
                 {
-                    var operationRequest = new OperationHandlerClientRequest(lockScope);
-                    // Publishing must come first: OperationHandler is read from the request only
-                    // after the broker has dispatched it.
-                    _clientEventBroker.PublishClientRequest(operationRequest);
-                    operationRequest.OperationHandler.Execute(operationsGroupBuilder.GetOperation(lockScope));
+                    ExecuteOperation(lockScope, operationsGroupBuilder);
                 }
+            });
+        }
 
-
-            });
-
+        private void ExecuteOperation(Guid lockScope, UpdateLineOperationBuilder operationsGroupBuilder)
+        {
+            var operationRequest = new OperationHandlerClientRequest(lockScope);
+            // Publishing must come first: OperationHandler is read from the request only
+            // after the broker has dispatched it.
+            _clientEventBroker.PublishClientRequest(operationRequest);
+            operationRequest.OperationHandler.Execute(operationsGroupBuilder.GetOperation(lockScope));
         }
 
     }
